Opening this report always opens it for editing. The first opening runs the one-time setup for the driver check, the delete items are active for every loaded image, and each click can raise an event or change stored texts, dates and images. Someone who only wants to look at a notice can alter it by accident.

Add a public ViewOnly switch on the report, off by default. When it is on, opening the report skips the one-time setup, the image delete items are inactive, and clicks do nothing, except that help still opens. Reports that leave it off behave as today.

The report has only one mode, and that mode edits. MakeReport checks a marker in the driver check's Params and, when it is empty, calls FirstInit and FirstInitText. ActiveItemClicked goes straight into its chain of ifs with nothing in front of it, and its summary says that the handlers write to the check, driver check or user objects. A host that wants to show a notice without risk has no way to say so.

Three places decide whether viewing leaves a trace: the setup at opening, the active state of the delete items, and the click dispatcher. Blocking only the clicks would still let a mere look run the setup. Blocking only the delete items would leave every text and date open to change. So I want one switch that all three consult, so that a caller cannot end up with a half-protected report.

I make the switch a public bool property named ViewOnly on the report. It has to be public because only the host knows whether the person is looking or working. An auto-property starts as false, so a host that never touches it keeps the present behaviour. The other route would be a new entry among the report parameters, but that type is shared with other reports and lives elsewhere, which is too wide a reach for this need.

For the setup, I put !ViewOnly in front of the existing marker test. If ViewOnly is on and the marker is empty, the condition is false and neither FirstInit nor FirstInitText runs. The comment there says the marker is stored as part of the same block, so it stays empty too. That matters: a first look must not use up the setup that the first real editing session relies on.

There is a cost to that. A check that has never been opened for editing can appear in view-only mode without the default texts that the setup provides, probably with those fields blank. I accept this. The alternative is to run the setup in memory only, but FirstInit receives appInfo and the flags by ref, so it may well reach the database, and I cannot promise it would leave nothing behind. Showing what is really stored is the more honest view anyway.

The delete items are governed by five if/else pairs, three in SetUserImages and two in SetExtraImages. Each one sends false when its image is null and true otherwise. Adding the switch to each pair would make a long stretch longer, with five chances to miss one. The value is really a single boolean, so I write it as one: the image is not null and ViewOnly is off. Each pair becomes one SetValue call with the same item and the same ValueActive key.

Take image1 and image3 loaded and image2 null. Today the three calls in SetUserImages send true, false, true. With ViewOnly off, the new expressions also give true, false, true. With ViewOnly on they give false, false, false. The images themselves are not affected, because the expression only reads the fields, so a viewer still sees the pictures and merely loses the means to remove them.

The dispatcher gets its check at the very top, before the driver item is compared. In view-only mode, any item whose name is neither HelpItem1 nor HelpItem2 returns at once. Today a click on DriverItem1 raises EventDriver. With ViewOnly on, the same click raises nothing, sets no flag and causes no rebuild. I include the events on purpose, since a host probably answers them by opening an editor for the record.

Guarding each handler separately is the other shape the method suggests, because it is a long run of independent ifs. I reject that: a handler added later would be editable by default until somebody remembered the guard. With one check in front, new handlers are blocked from the start, and anything harmless has to be allowed by name. That is the safer default for a mode whose whole point is that nothing changes.

Help is the exception because it explains the form and stores nothing. A help click passes the check and follows its usual path, including the skipUpdate handling that the header comment describes. The dispatcher also compares LockID in at least one place further down, so a help item locked to a date key could in theory reach an editor. That would be an odd template, and I do not expect it, but it is worth a glance at the layout.

Returning without a rebuild is right here. UpdateReport exists to apply what a click changed, and an ignored click changes nothing, so clearing and laying out the pages again would be wasted work. It does make the summary on UpdateReport inaccurate, since it claims a run after each click that does not set skipUpdate. I correct that summary, along with the header, the setup comment and the ones on SetUserImages and ActiveItemClicked.

Timing needs a word in the property's documentation. The click check reads ViewOnly at the moment of the click, while the setup reads it in MakeReport and the delete items read it during a layout. A host should therefore set it before MakeReport. If it flips the switch later, clicks obey at once, but the delete items keep their old state until UpdateReport runs, which the host can call itself because it is public.

Some limits remain. Only the image delete items are switched to inactive; other clickable items may still look clickable although they no longer respond. I do not see from here which of them accept ValueActive in the template, so I leave their appearance alone. The switch also guards against accidental changes through this report and is no access control, since any host can simply leave it off.

Tests should pin both modes. With ViewOnly on and an empty marker, MakeReport must leave the marker empty, and a later MakeReport with it off must still run the setup. A click on the driver item must raise no event, and a click on either help item must still open its topic. For the delete items I would check a loaded and a null image in both modes: with the switch off the values are true and false, and with it on both are false.

@@ -5,7 +5,9 @@
  * calls UpdateReport. UpdateReport refreshes whatever the dirty flags and stored ids say has
  * changed, clears the pages and lays out every block again. ActiveItemClicked edits the shared
  * objects and flags for the clicked item, then rebuilds unless a help handler set skipUpdate,
- * while GetImage hands the cached images to the template by item name.
+ * while GetImage hands the cached images to the template by item name. With ViewOnly set, the
+ * one-time setup is skipped, the image delete items are inactive and only help clicks are
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
 	bbDataIVRidic dataDriver = new bbDataIVRidic();
 	milaBexReportParams reportParams = null;
 
+	/// <summary>
+	/// When true, the report is shown for reading only: MakeReport skips the first-run step, the
+	/// image delete items are inactive and ActiveItemClicked ignores everything except help. Off
+	/// by default.
+	/// </summary>
+	/// <remarks>
+	/// Set it before MakeReport. A later change applies to clicks at once, but the delete items
+	/// follow only with the next UpdateReport.
+	/// </remarks>
+	public bool ViewOnly
+	{
+		get;
+		set;
+	}
+
 	public r998OZNN()
 	{
 	}
@@ -192,8 +209,9 @@
 
 		// An empty marker under ReportID plus the first-run suffix means this driver check has
 		// never opened the report, so the user texts, images and control text are initialised and
-		// the marker is stored, making the block run once per check.
-		if (kontrolaRidici.Params.GetString($"{ReportID}{ItemKeys.FirstRunSuffix()}") == string.Empty)
+		// the marker is stored, making the block run once per check. A view-only opening skips the
+		// block and leaves the marker empty, so the first opening for editing still runs it.
+		if (!ViewOnly && kontrolaRidici.Params.GetString($"{ReportID}{ItemKeys.FirstRunSuffix()}") == string.Empty)
 		{
 			r9XX.FirstInit(appInfo, kontrola, workingPerson, [ItemKeys.UserText1(), ItemKeys.UserText2(), ItemKeys.UserText3(), ItemKeys.UserText4(), ItemKeys.UserText5(), ItemKeys.UserText6()], [ItemKeys.Image1(), ItemKeys.Image2(), ItemKeys.Image3(), ItemKeys.Image4(), ItemKeys.Image5()], ref userChanged, ref imagesChanged);
 			r9XX.FirstInitText(appInfo, kontrola, kontrolaRidici, [ItemKeys.ControlText()]);
@@ -216,7 +234,8 @@
 
 	/// <summary>
 	/// Rebuilds the whole document from current state; it runs at the end of MakeReport and after
-	/// each click that does not set skipUpdate.
+	/// each click that does not set skipUpdate. Clicks ignored because of ViewOnly do not reach
+	/// it.
 	/// </summary>
 	public void UpdateReport()
 	{
@@ -347,38 +366,16 @@
 
 	/// <summary>
 	/// Fills the first three user texts and activates each of the first three delete items only
-	/// when its image is loaded; for example, a null image2 leaves DeleteImage2 inactive.
+	/// when its image is loaded and ViewOnly is off; for example, a null image2 leaves
+	/// DeleteImage2 inactive in either mode.
 	/// </summary>
 	void SetUserImages()
 	{
 		r9XX.SetValue(this, workingPerson, [ItemKeys.UserText1(), ItemKeys.UserText2(), ItemKeys.UserText3()]);
 
-		if (image1 == null)
-		{
-			SetValue(ItemKeys.DeleteImage1(), ItemKeys.ValueActive(), false);
-		}
-		else
-		{
-			SetValue(ItemKeys.DeleteImage1(), ItemKeys.ValueActive(), true);
-		}
-
-		if (image2 == null)
-		{
-			SetValue(ItemKeys.DeleteImage2(), ItemKeys.ValueActive(), false);
-		}
-		else
-		{
-			SetValue(ItemKeys.DeleteImage2(), ItemKeys.ValueActive(), true);
-		}
-
-		if (image3 == null)
-		{
-			SetValue(ItemKeys.DeleteImage3(), ItemKeys.ValueActive(), false);
-		}
-		else
-		{
-			SetValue(ItemKeys.DeleteImage3(), ItemKeys.ValueActive(), true);
-		}
+		SetValue(ItemKeys.DeleteImage1(), ItemKeys.ValueActive(), image1 != null && !ViewOnly);
+		SetValue(ItemKeys.DeleteImage2(), ItemKeys.ValueActive(), image2 != null && !ViewOnly);
+		SetValue(ItemKeys.DeleteImage3(), ItemKeys.ValueActive(), image3 != null && !ViewOnly);
 	}
 
 
@@ -390,23 +387,8 @@
 	{
 		r9XX.SetValue(this, workingPerson, ItemKeys.UserText4());
 
-		if (image4 == null)
-		{
-			SetValue(ItemKeys.DeleteImage4(), ItemKeys.ValueActive(), false);
-		}
-		else
-		{
-			SetValue(ItemKeys.DeleteImage4(), ItemKeys.ValueActive(), true);
-		}
-
-		if (image5 == null)
-		{
-			SetValue(ItemKeys.DeleteImage5(), ItemKeys.ValueActive(), false);
-		}
-		else
-		{
-			SetValue(ItemKeys.DeleteImage5(), ItemKeys.ValueActive(), true);
-		}
+		SetValue(ItemKeys.DeleteImage4(), ItemKeys.ValueActive(), image4 != null && !ViewOnly);
+		SetValue(ItemKeys.DeleteImage5(), ItemKeys.ValueActive(), image5 != null && !ViewOnly);
 
 	}
 
@@ -445,10 +427,18 @@
 	/// <summary>
 	/// The checks are separate ifs, so an item matching several of them runs every matching
 	/// handler; the handlers write to the check, driver check or user objects and set flags, and
-	/// the final rebuild applies them.
+	/// the final rebuild applies them. With ViewOnly set, every item except the two help items is
+	/// ignored.
 	/// </summary>
 	public override void ActiveItemClicked(bbReportItem item, object userParams)
 	{
+		// The other items edit data or raise an event for the host, so a view-only report stops
+		// here and leaves the objects, flags and pages as they are.
+		if (ViewOnly && item.Name != ItemKeys.HelpItem1() && item.Name != ItemKeys.HelpItem2())
+		{
+			return;
+		}
+
 		if (item.Name == ItemKeys.DriverItem1() || item.Name == ItemKeys.DriverItem2())
 		{
 			DoReportEvent(ItemKeys.EventDriver(), null);
